The two AtualizarStatusCaixaConferencia overloads, one for a single id and one for a list, each carry their own copy of how a conference status update is prepared: how the status value is chosen, how the record is filled and which column is marked for writing. A change to that rule has to be made twice, and missing one copy would make single and batch conference behave differently. We want the rule to live in one place that both overloads share. Results, exceptions and what gets written to the database must stay exactly as they are today.

Both overloads of AtualizarStatusCaixaConferencia do the same work for each id. They build an LJV_CAIXA_LANCAMENTO holding only ID_CAIXA_LANCAMENTO and LX_STATUS_CONFERENCIA, attach it to DbContextOpl, and flag LX_STATUS_CONFERENCIA as modified so that the UPDATE touches just that column. The single version does this straight through. The list version does it in two passes: a Select that builds every stub, then a foreach that attaches and flags each one. The long conditional that parses either Conferido.Value or NaoAplicaNaoConferido.Value is written out in full in both.

The cost of this is drift. If the conference update ever has to write a second column, or the choice of status changes, someone has to find and alter both copies. Forgetting the IsModified flag for a new column in one of them would be quiet: the code would still compile, the returned object would show the new value, and the database would not receive it. The explanatory comments are already split unevenly, since the origin of the status byte is explained only in the single version.

I see two separate pieces of knowledge here, so I want two small private methods. ObterStatusConferencia turns the conferir flag into the status byte. AnexarStatusConferencia takes an id and that byte, builds the stub, attaches it, flags the column and returns it. Neither one saves. Saving remains with the overloads, because the batch has to save all of its stubs together so that one missing row rolls back the whole lot.

The obvious alternative is to have the single overload wrap its id in a list and call the batch overload, or to have the batch loop over the single one. The second is wrong: it would save once per id and lose the all-or-nothing behaviour. The first would work, but it makes the single path build a list only to unpack it again, and it ties two public methods together when what they really share is the preparation of one record. A helper at the level of one stub fits both without either depending on the other.

In the batch I keep a plain foreach that adds each attached stub to a result list. I could write it as a Select over AnexarStatusConferencia followed by ToList, but attaching to the context is a side effect, and hiding it in a projection makes the code depend on the ToList to run at all. The loop says what happens and leaves the comment about repeated ids beside the place where that failure arises. The status byte is worked out once before the loop, since conferir is the same for every id.

Take the single call with id 42 and conferir true. Today the method parses Conferido.Value, creates a stub with ID_CAIXA_LANCAMENTO 42 and that byte, attaches it, flags the status and saves. Under the new code the byte comes from ObterStatusConferencia, the same stub comes back from AnexarStatusConferencia already attached and flagged, and the same SaveChanges follows. With conferir false the only difference, before and after, is that NaoAplicaNaoConferido.Value is parsed instead.

For a batch of 7 and 9 with conferir false, the present code builds both stubs and then attaches 7 followed by 9. The new code builds and attaches 7, then builds and attaches 9. The list still holds 7 then 9, and both stubs are tracked and flagged by the time the loop ends. Nothing reads the list between the two old passes, so merging them cannot be observed.

The failure cases hold as well. For a batch of 7 and 7, the first stub is attached and flagged and the second Attach throws InvalidOperationException, exactly as it does now. If the status text could not be parsed, the exception would still come before anything is attached, because the parse happens ahead of the loop. For an id with no matching row, SaveChanges still throws DbUpdateConcurrencyException. I keep that remark next to the save in the single overload and move the part about writing only one column to the helper that sets the flag.

Callers have nothing to adapt to. LJVCaixaUseCase and LJVControleUseCase both create the repository with a parameterless constructor, which I leave alone, and the new methods are private. The public signatures stay put. The summary comment at the top of the class should say where the stubs are now attached, so I bring it in line.

A test worth having would run both overloads against a test database and check that, for each value of conferir, the stored status is the same through either route and every other column of the row is untouched. For the batch it should also pin that the returned items follow the order of the ids, that a repeated id throws InvalidOperationException, and that one missing row leaves the other rows unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates cash-entry records in LJV_CAIXA_LANCAMENTO through the context inherited from
  * Repository, using the same pattern as the other conference repositories. Lookups by one id or a
- * list run untracked. Updates change only LX_STATUS_CONFERENCIA: they attach key-only stubs, flag
- * that column and save.
+ * list run untracked. Updates change only LX_STATUS_CONFERENCIA: AnexarStatusConferencia attaches
+ * a key-only stub and flags that column, and each update saves once.
  */
 using Beltaro.Operacional.BM;
 using Beltaro.Operacional.Loja.Caixa.BV.DomainEntities.Interfaces;
@@ -61,19 +61,10 @@
             {
                 try
                 {
-                    // The status byte comes from parsing the Value text of Conferido or
-                    // NaoAplicaNaoConferido, chosen by conferir.
-                    var caixaLancamento = new LJV_CAIXA_LANCAMENTO
-                    {
-                        ID_CAIXA_LANCAMENTO = idCaixaLancamento,
-                        LX_STATUS_CONFERENCIA = conferir ? Byte.Parse(LX_STATUS_CONFERENCIA_CTRL.Conferido.Value) : Byte.Parse(LX_STATUS_CONFERENCIA_CTRL.NaoAplicaNaoConferido.Value)
-                    };
+                    var caixaLancamento = AnexarStatusConferencia(idCaixaLancamento, ObterStatusConferencia(conferir));
 
-                    DbContextOpl.LJV_CAIXA_LANCAMENTO.Attach(caixaLancamento);
-                    // The UPDATE writes only this column, keyed by ID_CAIXA_LANCAMENTO. When no
-                    // row matches, SaveChanges throws DbUpdateConcurrencyException, and the catch
-                    // rethrows it.
-                    DbContextOpl.Entry(caixaLancamento).Property(x => x.LX_STATUS_CONFERENCIA).IsModified = true;
+                    // When no row matches, SaveChanges throws DbUpdateConcurrencyException, and the
+                    // catch rethrows it.
                     DbContextOpl.SaveChanges();
 
                     // The returned stub has only the id and status filled; every other property
@@ -96,19 +87,15 @@
             {
                 try
                 {
-                    var caixaLancamentos = idsCaixaLancamento.Select(id => new LJV_CAIXA_LANCAMENTO
-                    {
-                        ID_CAIXA_LANCAMENTO = id,
-                        LX_STATUS_CONFERENCIA = conferir ? Byte.Parse(LX_STATUS_CONFERENCIA_CTRL.Conferido.Value) : Byte.Parse(LX_STATUS_CONFERENCIA_CTRL.NaoAplicaNaoConferido.Value)
-                    }).ToList();
+                    var statusConferencia = ObterStatusConferencia(conferir);
+                    var caixaLancamentos = new List<LJV_CAIXA_LANCAMENTO>();
 
                     // If the same id appears twice, the second Attach throws
                     // InvalidOperationException, because the context already tracks an entity with
                     // that key.
-                    foreach (var caixaLanc in caixaLancamentos)
+                    foreach (var idCaixaLancamento in idsCaixaLancamento)
                     {
-                        DbContextOpl.LJV_CAIXA_LANCAMENTO.Attach(caixaLanc);
-                        DbContextOpl.Entry(caixaLanc).Property(x => x.LX_STATUS_CONFERENCIA).IsModified = true;
+                        caixaLancamentos.Add(AnexarStatusConferencia(idCaixaLancamento, statusConferencia));
                     }
 
                     // All stubs are saved together in one transaction; one missing row rolls back
@@ -126,5 +113,31 @@
             return null;
         }
 
+        // The status byte comes from parsing the Value text of Conferido or NaoAplicaNaoConferido,
+        // chosen by conferir.
+        private static Byte ObterStatusConferencia(Boolean conferir)
+        {
+            return Byte.Parse(conferir
+                ? LX_STATUS_CONFERENCIA_CTRL.Conferido.Value
+                : LX_STATUS_CONFERENCIA_CTRL.NaoAplicaNaoConferido.Value);
+        }
+
+        // Attaches a stub with only the id and the status filled, and flags the status so that the
+        // UPDATE writes only that column, keyed by ID_CAIXA_LANCAMENTO. Saving is left to the
+        // calling method.
+        private LJV_CAIXA_LANCAMENTO AnexarStatusConferencia(Int64 idCaixaLancamento, Byte statusConferencia)
+        {
+            var caixaLancamento = new LJV_CAIXA_LANCAMENTO
+            {
+                ID_CAIXA_LANCAMENTO = idCaixaLancamento,
+                LX_STATUS_CONFERENCIA = statusConferencia
+            };
+
+            DbContextOpl.LJV_CAIXA_LANCAMENTO.Attach(caixaLancamento);
+            DbContextOpl.Entry(caixaLancamento).Property(x => x.LX_STATUS_CONFERENCIA).IsModified = true;
+
+            return caixaLancamento;
+        }
+
     }
 }
